A wing that has just completed its break can fall back to the break state later, because replies to training and break attempts forget part of what is known about the wing. A successful break leaves the stage at 0, a failed one loses the stage and item index, and training loses the stage and bless. Merely asking whether attributes are full can then change the wing's state. We want finished wings to stay finished and carry the finished stage, also when that stage is reported on equipping. Known values should survive each reply, and the fullness check should change nothing.

The trouble starts in the success branch of SetBreakInfo. It builds a new entry, marks it WING_STATE_OK and puts it over the old one, but never assigns a stage, so the stage is the int default of 0. SetWingInfo, on the other hand, maps stage 2 to OK and everything else to UPGRADE. After a successful break the client therefore holds an entry that says OK and stage 0 at once, a pair SetWingInfo never builds itself.

That contradiction does harm because of IsAttrFull. Its name and return type promise a question, yet when the answer is true it looks for the entry again and, if the stage is below 2, sets the state to WING_STATE_BREAK whatever the state was. SetWingInfo calls it for every entry in the list after merging. The dialog also calls it for the selected wing, so simply displaying a wing can change it.

A concrete case: wing 7 has one open slot with attr_max_num 100 and incr_attr_each_up 5. A successful break reply arrives with sub_level 20 in that slot, so the value is 100 and the entry is OK with stage 0. Then a SetWingInfo message with go_ahead 1 arrives for some other wing. The pass over the list asks IsAttrFull(7), gets true, sees 0 < 2 and turns wing 7 into BREAK. The player has a finished wing that the client now treats as unfinished.

With the new behaviour the same success reply stores wing 7 as OK with stage 2. The later message settles only the wings it carries, and IsAttrFull(7) still answers true but writes nothing, so wing 7 stays OK. If the success reply happens to carry lower levels, the old fault stays hidden, since the wing is not full. The stage is wrong even then, so I want it corrected regardless of the levels.

The other two replies lose data in a similar way. Training copies the id, the levels and the item index and leaves stage and bless at 0. A failed break takes bless from the reply but leaves stage and item_index at 0. Take a wing at stage 1 with bless 30: after one training reply the present code holds stage 0 and bless 0. After the change it holds stage 1 and bless 30, with the new attribute values and item index.

The smallest fix would be to assign stage 2 on success and leave the rest. That cures the example but keeps a query that rewrites state, and it keeps the rule for states spread over a ternary in SetWingInfo, a nested loop after the merge and a side effect in IsAttrFull. Those three have to agree for any entry to be right, and the loop even repeats a check that IsAttrFull has already applied. I prefer to state the rule once and apply it at the moment an entry is stored.

So GetEntryState takes an entry and its upgrade config. Stage equal to FINISHED_STAGE gives OK; a stage below it with all open attributes at maximum gives BREAK; everything else gives UPGRADE. This matches what SetWingInfo arrives at today after its second pass, including the odd case of a stage above 2, which is UPGRADE now and remains so. I keep the equality test rather than widening it to greater-or-equal, because nothing here says what a higher stage would mean.

Once the state is settled before storing, the full-level pass in SetWingInfo has no work left. Dropping it has two small effects, both welcome. The break panel refresh inside the merge loop now receives an entry whose state is already final, where today it can see a full wing still marked UPGRADE. And if a later entry in the batch has no config and the method returns early, the entries merged before it are already settled instead of waiting for someone to call IsAttrFull.

For training I use the same rule instead of a fixed UPGRADE. A wing below stage 2 that reaches its maximum becomes BREAK before the dialog sees it, which is what the IsAttrFull call in the dialog branch achieves today. A training reply for a finished wing is probably never sent, but if one comes the wing keeps stage 2 and stays OK rather than being reopened. The comparison that finds the changed slot reads the old entry in the list, so I leave that loop alone, with its own in-place replacement.

A failed break is the one place where the state I set can differ from what the rule gives. The code sets BREAK outright there, and the reply brings its own levels; if those were ever below the maximum, the rule would say UPGRADE and the player would be moved out of the break flow. Keeping the explicit BREAK preserves the present outcome and only restores the stage and item index from the entry being replaced.

On item_index, the success branch keeps the old value too. It probably has no use for a finished wing, but resetting it to 0 would be one more invented value, and the aim is that nothing known is dropped silently. When no old entry exists, the copied fields stay at 0 and nothing is stored, because both break branches replace only an existing entry. ReplaceUnlock keeps that behaviour and returns whether it found the wing, so SetWingInfo can add the entry when it did not.

I considered a shared method that also turns sub-levels into attribute values, since that loop occurs in every setter that builds wing entries. It would need the element type of sub_level in three different messages, and I would rather not fix that type here. The loops stay where they are. The upgrade config is looked up through GetUpgradeConfigByID in IsAttrFull, which the success branch of SetBreakInfo already uses for the same purpose.

Callers keep the signature and the answer of IsAttrFull: true only if an entry and its config exist and each open slot equals its maximum. What goes away is the write. If some other file creates entries or edits attribute values directly and counts on that write, it would have to settle the state itself; this still has to be checked, though I expect the setters to be the only writers. The stage sent when a freshly finished wing is equipped probably comes from the stored entry, so it should change from 0 to 2.

A test should pin down the sequence from the example: break success at maximum levels, then a merge for another wing, then IsAttrFull, with wing 7 still OK at stage 2. It should also check that training keeps stage 1 and bless 30, that training to the maximum yields BREAK at once, that a failed break keeps stage and item index while taking the new bless, and that a break reply for an unknown wing leaves the list as it is. Calling IsAttrFull twice and comparing the entry before and after covers the last promise.

@@ -5,8 +5,10 @@
  * SetWingTimeLimitActiveInfo. These rebuild entries from sub-levels times config increments,
  * replace or add them in mInfo, and push the result into the DlgWing dialog when it exists. The
  * query methods read the same two lists together with wing configs, task completion, pack items
- * and money. IsAttrFull is not a pure query: when a wing's open attributes are all at maximum and
- * its stage is below 2, it moves that entry to the BREAK state, which the setters rely on.
+ * and money. The setters settle an entry's state when they store it: stage 2 is OK, a wing below
+ * stage 2 whose open attributes are all at maximum is BREAK, anything else is UPGRADE. A failed
+ * break always leaves the wing in BREAK. Values that a reply is not read for are taken over from
+ * the entry it replaces. IsAttrFull only reads and never changes an entry.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +42,14 @@
             /// </summary>
             public int item_index;
             /// <summary>
-            /// SetWingInfo treats stage 2 as finished (OK); IsAttrFull only moves entries with
-            /// stage below 2 into BREAK.
+            /// FINISHED_STAGE means the wing is finished (OK); only entries below it can be in
+            /// BREAK because of full attributes, see GetEntryState.
             /// </summary>
             public int stage;
+            /// <summary>
+            /// Stage of a wing whose break has succeeded.
+            /// </summary>
+            public const int FINISHED_STAGE = 2;
         }
 
         public class TimeInfo
@@ -87,9 +93,6 @@
                 WingInfo.UnLock info = new WingInfo.UnLock();
                 info.id = cmd.Info[i].tid;
                 info.stage = cmd.Info[i].stage;
-                // Anything below stage 2 starts as UPGRADE; the full-level pass below may turn it
-                // into BREAK.
-                info.state = cmd.Info[i].stage == 2 ? WING_STATE.WING_STATE_OK : WING_STATE.WING_STATE_UPGRADE;
                 info.attrValue = new int[10];
                 WING_CONFIG config = UEDataUtil.GetWingConfig((uint)info.id);
                 // Returning here aborts the whole message: entries merged so far stay in the list,
@@ -106,19 +109,12 @@
                 }
                 info.bless = cmd.Info[i].bless;
                 info.item_index = cmd.Info[i].item_index;
+                // Needs stage and attrValue, so it comes after both are filled. The entry is final
+                // before it is stored and before the dialog sees it.
+                info.state = GetEntryState(info, upConfig);
                 // Replace-or-add keeps at most one entry per wing id, which GetUnlockInfo and the
                 // other scans depend on.
-                bool sameID = false;
-                for (int kk = 0; kk < mInfo.lstUnlock.Count; ++kk)
-                {
-                    if (mInfo.lstUnlock[kk].id == info.id)
-                    {
-                        mInfo.lstUnlock[kk] = info;
-                        sameID = true;
-                        break;
-                    }
-                }
-                if (!sameID)
+                if (!ReplaceUnlock(info))
                 {
                     mInfo.lstUnlock.Add(info);
                 }
@@ -138,22 +134,6 @@
                         {
                             WingInfo.UnLock getInfo = GetUnlockInfo(dlg.mCurSelWingID);
                             dlg.BreakSet(getInfo);
-                        }
-                    }
-                }
-            }
-            //break if fulllevel
-            for (int i = 0; i < mInfo.lstUnlock.Count; ++i)
-            {
-                // IsAttrFull already sets BREAK on the first full entry with stage below 2; this
-                // nested check applies the same rule again, restricted to UPGRADE entries.
-                if (IsAttrFull(mInfo.lstUnlock[i].id))
-                {
-                    if (mInfo.lstUnlock[i].state == WING_STATE.WING_STATE_UPGRADE)
-                    {
-                        if (mInfo.lstUnlock[i].stage < 2)
-                        {
-                            mInfo.lstUnlock[i].state = WING_STATE.WING_STATE_BREAK;
                         }
                     }
                 }
@@ -259,7 +239,8 @@
     }
 
     /// <summary>
-    /// Applies a training reply. The wing's entry is replaced by a fresh UPGRADE entry, and the
+    /// Applies a training reply. The wing's entry is replaced by one with the new attribute values
+    /// and item index; stage and bless are kept, and the state follows from GetEntryState. The
     /// first attribute slot that changed decides which upgrade effect the dialog plays.
     /// </summary>
     public void SetUpgradeInfo(UEGSS2CWingTrain_Re cmd)
@@ -273,17 +254,20 @@
         WING_UPGRADE_CONFIG upConfig = UEDataUtil.GetWingUpgradeConfig(config.upgrade_tid);
         if (upConfig == null) return;
 
-        // bless and stage are not copied into the new entry, so both are 0, which makes
-        // IsAttrFull's stage-below-2 rule apply to it.
+        // The reply is only read for levels and item index, so stage and bless are taken over
+        // from the entry that is about to be replaced.
         WingInfo.UnLock newInfo = new WingInfo.UnLock();
         newInfo.id = cmd.wingID;
-        newInfo.state = WING_STATE.WING_STATE_UPGRADE;
+        newInfo.stage = info.stage;
+        newInfo.bless = info.bless;
         newInfo.attrValue = new int[10];
         for (int i = 0; i < 10; ++i)
         {
             newInfo.attrValue[i] = upConfig.attr_item[i].incr_attr_each_up * cmd.sub_level[i];
         }
         newInfo.item_index = cmd.item_index;
+        // Training that fills the last open attribute moves the wing to BREAK right here.
+        newInfo.state = GetEntryState(newInfo, upConfig);
         int clickAttriIndex = -1;
         // Starts at -1 and is incremented for each open attribute up to and including the first
         // changed slot. Example: open slots 0, 1 and 2 with slot 2 changed gives 2. If no slot
@@ -314,8 +298,8 @@
         DlgWing dlg = UEGlobal.GetUIMan().GetDialog<DlgWing>();
         if (dlg != null)
         {
-            // IsAttrFull may switch newInfo, which is now the live list entry, to BREAK before
-            // BreakSet receives it.
+            // newInfo is now the live list entry and its state is already settled, so BreakSet
+            // receives the same state as every later reader.
             if (IsAttrFull(newInfo.id))
             {
                 dlg.FireEffect = false;
@@ -351,9 +335,10 @@
             WING_UPGRADE_CONFIG upConfig = UEDataUtil.GetWingUpgradeConfig(config.upgrade_tid);
             if (upConfig == null) return;
 
-            // item_index and stage are left at 0 in this entry.
             WingInfo.UnLock info = new WingInfo.UnLock();
             info.id = cmd.wingID;
+            // Set directly instead of through GetEntryState: a failed break keeps the wing in
+            // BREAK whatever levels the reply carries.
             info.state = WING_STATE.WING_STATE_BREAK;
             info.attrValue = new int[10];
             for (int i = 0; i < 10; ++i)
@@ -361,16 +346,17 @@
                 info.attrValue[i] = cmd.sub_level[i] * upConfig.attr_item[i].incr_attr_each_up;
             }
             info.bless = cmd.bless;
+            // A failed attempt changes neither stage nor item_index, so both are taken over from
+            // the entry that is about to be replaced.
+            WingInfo.UnLock oldInfo = GetUnlockInfo(cmd.wingID);
+            if (oldInfo != null)
+            {
+                info.stage = oldInfo.stage;
+                info.item_index = oldInfo.item_index;
+            }
             // Only an existing entry is replaced; a break result for a wing that is not in the
             // list changes no state.
-            for (int i = 0; i < mInfo.lstUnlock.Count; ++i)
-            {
-                if (mInfo.lstUnlock[i].id == cmd.wingID)
-                {
-                    mInfo.lstUnlock[i] = info;
-                    break;
-                }
-            }
+            ReplaceUnlock(info);
 
             DlgWing dlg = UEGlobal.GetUIMan().GetDialog<DlgWing>();
             if (dlg != null)
@@ -397,17 +383,18 @@
                 info.attrValue[i] = cmd.sub_level[i] * upConfig.attr_item[i].incr_attr_each_up;
             }
             info.bless = cmd.bless;
+            // The entry gets the stage that SetWingInfo reads as OK, so state and stage agree and
+            // the wing is stored the same way as a finished wing from a SetWingInfo batch.
+            info.stage = WingInfo.UnLock.FINISHED_STAGE;
+            WingInfo.UnLock oldInfo = GetUnlockInfo(cmd.wingID);
+            if (oldInfo != null)
+            {
+                info.item_index = oldInfo.item_index;
+            }
             // The OK counts before and after the replacement detect whether this break produced
             // the first OK wing.
             int canWingNumBefore = GetCanWingNum();
-            for (int i = 0; i < mInfo.lstUnlock.Count; ++i)
-            {
-                if (mInfo.lstUnlock[i].id == cmd.wingID)
-                {
-                    mInfo.lstUnlock[i] = info;
-                    break;
-                }
-            }
+            ReplaceUnlock(info);
             int canWingNumAfter = GetCanWingNum();
             int tiveWingNum = GetTimeActiveNum();
             bool requestWing = false;
@@ -476,52 +463,60 @@
     /// <summary>
     /// Returns true when the wing has an entry and every open attribute slot equals attr_max_num;
     /// closed slots are ignored. Example: open slots with maximum 100 and values 100 and 100 are
-    /// full, but 100 and 95 are not. Unknown configs or a missing entry give false.
+    /// full, but 100 and 95 are not. Unknown configs or a missing entry give false. The call
+    /// changes nothing; the state of a full wing is settled when its entry is stored.
     /// </summary>
     public bool IsAttrFull(int id)
     {
-        bool result = false;
-
-        WING_CONFIG config = UEDataUtil.GetWingConfig((uint)id);
-        if (config == null)
+        WingInfo.UnLock info = GetUnlockInfo(id);
+        if (info == null)
             return false;
-        WING_UPGRADE_CONFIG upcfg = UEDataUtil.GetWingUpgradeConfig(config.upgrade_tid);
+        WING_UPGRADE_CONFIG upcfg = GetUpgradeConfigByID(id);
         if (upcfg == null)
             return false;
-        bool hasID = false;
-        bool full = true;
-        // The scan continues after a match, and full is shared across matches, so any matching
-        // entry that is short of its maximum makes the result false.
+        return IsEntryFull(info, upcfg);
+    }
+    /// <summary>
+    /// The comparison behind IsAttrFull, usable on an entry that is not in the list yet.
+    /// </summary>
+    private bool IsEntryFull(WingInfo.UnLock info, WING_UPGRADE_CONFIG upConfig)
+    {
+        for (int i = 0; i < 10; ++i)
+        {
+            if (upConfig.attr_item[i].is_open_attr > 0 && upConfig.attr_item[i].attr_max_num != info.attrValue[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    /// <summary>
+    /// The one rule for an entry's state: FINISHED_STAGE is OK, a lower stage with full attributes
+    /// is BREAK, and everything else is UPGRADE. Expects stage and attrValue to be filled.
+    /// </summary>
+    private WING_STATE GetEntryState(WingInfo.UnLock info, WING_UPGRADE_CONFIG upConfig)
+    {
+        if (info.stage == WingInfo.UnLock.FINISHED_STAGE)
+            return WING_STATE.WING_STATE_OK;
+        if (info.stage < WingInfo.UnLock.FINISHED_STAGE && IsEntryFull(info, upConfig))
+            return WING_STATE.WING_STATE_BREAK;
+        return WING_STATE.WING_STATE_UPGRADE;
+    }
+    /// <summary>
+    /// Puts info in the place of the entry with the same wing id, keeping the list order. Returns
+    /// false and changes nothing when the wing has no entry.
+    /// </summary>
+    private bool ReplaceUnlock(WingInfo.UnLock info)
+    {
         for (int i = 0; i < mInfo.lstUnlock.Count; ++i)
         {
-            if (mInfo.lstUnlock[i].id == id)
-            {
-                hasID = true;
-                for (int kk = 0; kk < 10; ++kk)
-                {
-                    if (upcfg.attr_item[kk].is_open_attr > 0 && upcfg.attr_item[kk].attr_max_num != mInfo.lstUnlock[i].attrValue[kk])
-                    {
-                        full = false;
-                        break;
-                    }
-                }
-            }
-        }
-        result = hasID && full;
-        if (result)
-        {
-            for (int i = 0; i < mInfo.lstUnlock.Count; ++i)
-            {
-                // Side effect: a full wing below stage 2 is moved to BREAK here, whatever its
-                // current state.
-                if (mInfo.lstUnlock[i].id == id && mInfo.lstUnlock[i].stage < 2)
-                {
-                    mInfo.lstUnlock[i].state = WING_STATE.WING_STATE_BREAK;
-                    break;
-                }
-            }
-        }
-        return result;
+            if (mInfo.lstUnlock[i].id == info.id)
+            {
+                mInfo.lstUnlock[i] = info;
+                return true;
+            }
+        }
+        return false;
     }
     /// <summary>
     /// Returns every wing tid in UI list order, whether unlocked or not.
